The alarm setup panel treats missing settings unevenly. If the shared state has no usable date or time-of-day entry for the event, opening the panel throws, although the other settings simply leave their button unbound. Leaving the panel also looks the entries up afresh rather than letting go of the ones it subscribed to. Rework how the panel handles its event's entries: it should always open, the Time button should show whichever half is available with the usual MM/DD/YYYY or HH:MM:SS.SSS pattern for the other, subscriptions should stay balanced, and the repeated time-setting lookups should be written once.

The panel picks one event's entry out of several keyed parameters, and it does so under two different rules. In BindParameters, an entry that is absent or has the wrong interface is skipped and its button stays unbound. In OnActiveContext the same kind of lookup is followed at once by a subscription on the result, with no check that the cast gave anything. The settings side therefore tolerates a gap that the Time button side does not.

There are two ways for activation to fail. If the keyed parameter exists but its entry is not a DateParameter or an ITimeOfDayParameter, the cast gives null and subscribing to AfterValueChanged throws a NullReferenceException. If the keyed parameter itself is absent, the block is skipped, but the refresh at the end of the handler still runs, and OnDateTimeChanged reads FormattedString from both fields without asking whether they were ever set.

Take an event whose date formats as 03/05/2024 but whose date-and-time parameter is absent from the state. Today m_ymd is filled and subscribed, the second block is skipped, and OnDateTimeChanged sets SupplementalText to "[03/05/2024," before failing on m_hms. The user gets an exception out of opening a panel whose period, repetitions and enabled settings may be perfectly usable. With the rework the first line is the same and the second reads "HH:MM:SS.SSS]".

With both entries present nothing on the button should move. A date of 03/05/2024 and a time of 10:15:30.000 give "[03/05/2024," and "10:15:30.000]" today, and the same two strings afterwards, because the brackets and the comma stay where they are and only the source of the middle part becomes conditional. I want that to hold exactly, since this is what users see nearly all the time.

For the missing half I considered an empty string and a dash. The comment on OnDateTimeChanged already names MM/DD/YYYY and HH:MM:SS.SSS as the patterns the button starts with, so falling back to those is the least surprising choice: the button looks as though that half has not been filled in, which is true. I keep the two patterns as constants beside the fields, and the fallback goes inside the same bracket layout as real values.

The second weakness is in OnInActiveContext. It does not use the objects held in m_ymd and m_hms; it fetches entries again, overwrites the fields and removes the handler from whatever it just got. That balances only if the lookup returns the same object both times. It probably does in normal running, but nothing in the panel ensures it. If an entry is replaced while the panel is open, the removal hits an object that never had the handler, and the earlier one keeps calling into the panel.

The sound approach is for the panel to remember what it subscribed to and unsubscribe from precisely that. The fields already exist for this, so I need no new state. They gain a clear meaning: while the panel is active they hold the entries being watched, and otherwise they are null. Releasing removes the handler from each non-null field and then clears it, which makes a second release harmless.

I put the release in a method of its own because activation needs it too. The same handler serves direct entry and return to the panel, and if both were ever raised without an inactive notification between them, the present code would add the handler twice and later remove it once. I cannot say that the framework does this, and it probably does not, but calling the release first costs almost nothing and makes the balance independent of event order.

Clearing first has another effect I want. Today, if a keyed parameter is absent on a later activation, its field still holds whatever was found earlier, and the button would show that old value. Starting from null means each activation shows what the state holds now, or the pattern. The one oddity is a change notification already in flight while the panel goes inactive: it could find null fields and write the patterns, but the next activation refreshes the text straight away.

I keep lookup and subscription as separate steps in OnActiveContext. Both fields are resolved first, then each one that is not null is subscribed, and the immediate refresh follows as before. An alternative is simply to wrap the existing subscriptions in checks and leave the inactive handler alone. That stops the exception but keeps the second lookup, so the panel would still trust two separate fetches to agree, and the next reader would have to work that out again.

The settings half has a different problem: the right rule, written out too often. The seconds, fraction and period blocks are the same ten lines apart from the key and the button, with locals called second and seconds even where the value is a fraction or a period. I move that rule into one method that takes a button and a KeyedTimeParameter. The method takes the parameter already looked up and cast, so I need not assume anything about the type of the keys.

I stop short of a single helper for every setting. The enabled entry comes from a KeyedBooleanParameter and goes to SelectedBooleanParameter, while repetitions comes from a KeyedIntParameter, and I have no evidence of a common base that offers GetKeyedParameter. Forcing them together would need delegates or a type switch, which is harder to read than two plain blocks. The binding order stays seconds, fraction, period, then repetitions, and an unusable entry still leaves its button untouched.

Nothing changes for the code that builds this panel. AlarmTriggerPanel constructs it with the state, the button's name and its container, and that constructor keeps its signature. The difference a user can notice is confined to states that fail today or that would show a leftover value. Several comments need to follow the code: the header's account of unsubscribing, the summary of the inactive handler, which speaks of fetching again, the one on BindParameters, and the one on OnDateTimeChanged, which says the patterns are always replaced.

Tests should pin the button text in four cases: both entries present, only the date, only the time, and neither, which should give "[MM/DD/YYYY," and "HH:MM:SS.SSS]". For subscriptions, I would activate, swap the entry in the state, deactivate, then change the first entry and check that the text does not move. Activating twice and deactivating once should likewise leave no handler behind. A last check should confirm that seconds, fraction and period each reach their own button, since mixing up two arguments is the easiest mistake here.

@@ -4,7 +4,8 @@
  * builds the buttons, binds them to the enabled, seconds, fraction, period and repetitions
  * entries, and creates a date setup sub-panel that the Time button opens. Each time the panel
  * becomes active, directly or as the previous context, it subscribes to date and time-of-day
- * changes and refreshes the Time button's text. When it goes inactive, it unsubscribes.
+ * changes and refreshes the Time button's text. When it goes inactive, it unsubscribes from the
+ * same entries. A date or time entry that is missing shows as a placeholder on the Time button.
  */
 using Agilent.SA.AppCommon;
 using Agilent.SA.GpsaEngine.UserData;
@@ -28,6 +29,11 @@
         private IDataDictionary m_state;
         private SoftPanelContainer m_container;
         private BranchButton m_time;
+        // Shown on the Time button in place of a date or time entry that is not available.
+        private const string DatePlaceholder = "MM/DD/YYYY";
+        private const string TimePlaceholder = "HH:MM:SS.SSS";
+        // The entries subscribed to while the panel is active. Null while it is inactive, or when
+        // the state has no usable entry for this event.
         private DateParameter m_ymd;
         private ITimeOfDayParameter m_hms;
         private BinaryRotaryButton m_enabled;
@@ -64,16 +70,26 @@
 
         private void OnActiveContext(object sender, EventArgs e)
         {
+            // Lets go of anything still held, so two activations in a row leave one subscription.
+            ReleaseDateTime();
+
             var year = m_state[LxiNames.alarmYearKey] as KeyedIntParameter;
             if (year != null)
             {
                 m_ymd = year.GetKeyedParameter(m_eventString) as DateParameter;
-                m_ymd.AfterValueChanged += OnDateTimeChanged;
             }
             var datetime = m_state[LxiNames.alarmDateTimeKey] as KeyedDateTimeParameter;
             if (datetime != null)
             {
                 m_hms = datetime.GetKeyedParameter(m_eventString) as ITimeOfDayParameter;
+            }
+
+            if (m_ymd != null)
+            {
+                m_ymd.AfterValueChanged += OnDateTimeChanged;
+            }
+            if (m_hms != null)
+            {
                 m_hms.AfterValueChanged += OnDateTimeChanged;
             }
 
@@ -84,27 +100,34 @@
         }
 
         /// <summary>
-        /// Fetches the same keyed entries again and removes the handler, so repeated activations do
-        /// not pile up subscriptions.
+        /// Stops following the date and time entries, so repeated activations do not pile up
+        /// subscriptions.
         /// </summary>
         private void OnInActiveContext(object sender, EventArgs e)
         {
-            var year = m_state[LxiNames.alarmYearKey] as KeyedIntParameter;
-            if (year != null)
-            {
-                m_ymd = year.GetKeyedParameter(m_eventString) as DateParameter;
+            ReleaseDateTime();
+        }
+
+        /// <summary>
+        /// Removes the handler from the very entries it was added to, even if the state holds
+        /// others by now, and forgets them. Does nothing when no entries are held.
+        /// </summary>
+        private void ReleaseDateTime()
+        {
+            if (m_ymd != null)
+            {
                 m_ymd.AfterValueChanged -= OnDateTimeChanged;
-            }
-            var datetime = m_state[LxiNames.alarmDateTimeKey] as KeyedDateTimeParameter;
-            if (datetime != null)
-            {
-                m_hms = datetime.GetKeyedParameter(m_eventString) as ITimeOfDayParameter;
+                m_ymd = null;
+            }
+            if (m_hms != null)
+            {
                 m_hms.AfterValueChanged -= OnDateTimeChanged;
-            }
-        }
-
-        /// <summary>
-        /// Each block looks up a keyed parameter, takes the entry for m_eventString, and binds it
+                m_hms = null;
+            }
+        }
+
+        /// <summary>
+        /// The blocks here, and BindTime for the time settings, take the entry for m_eventString and bind it
         /// only when it has the expected interface. A missing key or a mismatched type leaves that
         /// button unbound.
         /// </summary>
@@ -121,36 +144,9 @@
             }
 
 
-            var stime = m_state[LxiNames.alarmSecondsKey] as KeyedTimeParameter;
-            if (stime != null)
-            {
-                var second = stime.GetKeyedParameter(m_eventString);
-                var seconds = second as ITimeParameter;
-                if (seconds != null)
-                {
-                    m_timeSeconds.SelectedDataParameter = seconds;
-                }
-            }
-            var ftime = m_state[LxiNames.alarmFractionKey] as KeyedTimeParameter;
-            if (ftime != null)
-            {
-                var second = ftime.GetKeyedParameter(m_eventString);
-                var seconds = second as ITimeParameter;
-                if (seconds != null)
-                {
-                    m_timeFraction.SelectedDataParameter = seconds;
-                }
-            }
-            var period = m_state[LxiNames.periodKey] as KeyedTimeParameter;
-            if (period != null)
-            {
-                var second = period.GetKeyedParameter(m_eventString);
-                var seconds = second as ITimeParameter;
-                if (seconds != null)
-                {
-                    m_period.SelectedDataParameter = seconds;
-                }
-            }
+            BindTime(m_timeSeconds, m_state[LxiNames.alarmSecondsKey] as KeyedTimeParameter);
+            BindTime(m_timeFraction, m_state[LxiNames.alarmFractionKey] as KeyedTimeParameter);
+            BindTime(m_period, m_state[LxiNames.periodKey] as KeyedTimeParameter);
             var r = m_state[LxiNames.repetitionsKey] as KeyedIntParameter;
             if (r != null)
             {
@@ -165,14 +161,32 @@
 
 
         /// <summary>
+        /// Binds the button to this event's entry of a keyed time parameter. The button is left
+        /// alone when the parameter is missing or its entry is not a time.
+        /// </summary>
+        private void BindTime(ActiveFunctionButton button, KeyedTimeParameter keyed)
+        {
+            if (keyed != null)
+            {
+                var entry = keyed.GetKeyedParameter(m_eventString) as ITimeParameter;
+                if (entry != null)
+                {
+                    button.SelectedDataParameter = entry;
+                }
+            }
+        }
+
+        /// <summary>
         /// Splits the display over two lines, "[" plus the formatted date plus "," and then the
-        /// formatted time plus "]". This replaces the designer's MM/DD/YYYY and HH:MM:SS.SSS
-        /// placeholders.
+        /// formatted time plus "]". A half whose entry is not available shows its MM/DD/YYYY or
+        /// HH:MM:SS.SSS placeholder instead.
         /// </summary>
         private void OnDateTimeChanged(object sender, EventArgs e)
         {
-            m_time.SupplementalText = "[" + m_ymd.FormattedString + ",";
-            m_time.SupplementalText2 = m_hms.FormattedString + "]";
+            var date = m_ymd != null ? m_ymd.FormattedString : DatePlaceholder;
+            var time = m_hms != null ? m_hms.FormattedString : TimePlaceholder;
+            m_time.SupplementalText = "[" + date + ",";
+            m_time.SupplementalText2 = time + "]";
 
         }
 
